In the property editor, line break behaviour can only be typed as the localized text offered in the drop-down. The converter gives no meaning of its own to the enumeration names Keep, Remove and Replace, so someone following language-neutral instructions in a translated designer has to find the translated word first. Typing one of those names, in any letter case, should select the matching choice in every designer language. Localized texts must keep working exactly as they do now.

The converter contributes a fixed list of standard values, in which each LineBreakBehaviour member is paired with a resource key such as DesignerModel_LineBreakBehaviour_Replace. GetStandardValues returns that list whatever the context is. Turning typed text back into a value is left to the inherited ConvertFrom, which probably matches the text against the displayed names. Nothing in this class links the language-neutral name of a member to its entry, so in a translated designer the word Replace has no defined meaning here.

The missing link belongs in ConvertFrom, because that is where typed text arrives. I do not want to return a LineBreakBehaviour directly, since the inherited conversion may produce a different kind of object for a chosen entry, especially if expressions are involved. Instead, I translate a recognised name into the displayed text of the same entry and pass that text to base.ConvertFrom. A typed name then takes the same route as the localized text and gives the same result. Adding extra rows to the list would also make the names known, but each choice would then appear twice in the drop-down.

To get from a name to its entry, I need the enumeration members in the same order as the list. A small array, _choices, holds Keep, Remove and Replace, and its index is also the index into _standardValues. The displayed text comes from ConvertToString on the entry, which avoids any assumption about the members of the entry objects. This relies on the inherited ConvertTo turning a list entry into its display name. The drop-down probably needs that already, but it is worth confirming against the base class.

Suppose the displayed text for LineBreakBehaviour.Replace is "Ersetzen". Today the input "replace" reaches the inherited conversion as "replace", which is not the text of any entry. With the new code, index 2 matches without regard to case, the value becomes "Ersetzen", and base.ConvertFrom receives that. The input "Ersetzen" equals the displayed text at index 2, so it is passed on as typed, just as it is today.

One conflict needs a rule: a translation could use, as the text of one choice, a word that is also the name of another. An exact match with a displayed text therefore wins. The loop restores the original text and stops at such a match, even if an earlier index has already matched by name. Text that matches neither a displayed text nor a name, such as an expression, goes to the base unchanged, and so does any value that is not a string. The name comparison is ordinal, so the casing rules of the current culture cannot affect it.

DesignTextbox attaches this converter through a TypeConverter attribute, and that usage needs no change. Tests should run under a non-English UI culture and check that "Keep", "remove" and "REPLACE" each convert to the same result as the displayed text of the matching entry. They should also check that every displayed text converts as before, and that unrelated text is treated as the base class treats it. One more test should compare _choices with the list order, because the two must stay aligned if a choice is ever added.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 using LormeNix.Reporting.ReportEngine.Core;
 
@@ -36,6 +38,12 @@
 			                                                  });
 
 		/// <summary>
+		/// The enumeration members, in the same order as the rows of the standard values.
+		/// </summary>
+		private static readonly LineBreakBehaviour[] _choices =
+			{ LineBreakBehaviour.Keep, LineBreakBehaviour.Remove, LineBreakBehaviour.Replace };
+
+		/// <summary>
 		/// Returns a collection of standard values for the line break behaviour enumeration.
 		/// </summary>
 		/// <param name="context">A formatter context. This object can be used
@@ -50,5 +58,30 @@
 			// The same three choices are returned regardless of context.
 			return _standardValues;
 		}
+
+		/// <summary>
+		/// Converts the entered text. Besides the displayed texts, the names of the
+		/// enumeration members are accepted in any letter case and in every language.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				for (int i = 0; i < _choices.Length; i++)
+				{
+					string displayed = ConvertToString(context, culture, _standardValues[i]);
+					if (displayed == text)
+					{
+						// A displayed text always wins over a member name.
+						value = text;
+						break;
+					}
+					if (string.Equals(_choices[i].ToString(), text, StringComparison.OrdinalIgnoreCase))
+						value = displayed;
+				}
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
 	}
 }
